Several map script tests can pass while the behaviour they describe is broken. The kill and removal checks hold even if a condition ignores its group list. The time limit check reads a flag on the shared game mode that may already be set, leaves it set for later tests, and would also pass if time added during a pause were lost. The trigger checks never show that a paused trigger waits, that a removed one is destroyed only once, or that an already ended one runs at all. Each test should fail when its own claim breaks and leave shared state as found.

These tests describe the right behaviour, but several would stay green if that behaviour went wrong. I read each assertion by asking which broken version of the code would still satisfy it, and in five spots the answer is an obvious one. The fault lies in the order of the steps, the choice of numbers and the state the checks start from, so this is a repair to the test logic and needs nothing from the game code.

The kill conditions come first. Today the test adds two kills in group 1, asserts that nothing is met, then adds one kill in group 2 and one in group 3 before it looks again. The condition called destroy wants three kills from groups 1 and 2. If it ignored its list and summed everything, it would see 2 at the first look and 4 at the second, giving false and then true, exactly what the test expects. The group filter, which is the point of the condition, is never put to the proof.

Swapping the order and looking in between fixes that without new fixtures. After group 1 has two kills and group 3 has one, the total is 3 but the listed groups hold only 2. A correct destroy is still unmet, while one that ignores its list answers true and fails the test. The null-list condition is also unmet there, at 3 against its target of 4, so the same look pins a near miss for it. The kill in group 2 then brings them to 3 and 4, and the existing combined assertion follows with the same totals as before.

The removal condition has the same gap in a smaller form. It is false before any removal and true after one in group 2, which a version counting every group also satisfies. A removal in group 1 beforehand, followed by a check that the condition is still unmet, separates the two. I leave the gather and survival conditions out of the intermediate look, because their exact rules are not what this step is about, and the two combined assertions still cover them.

The time limit test has two problems. The first is the flag m_bTimeClear on the game mode reached through the CClient singleton. The test asserts that it is true at the end but never establishes that it was false at the start. If anything earlier has set it, the assertion holds even when the limit does nothing to it. The test also leaves the flag raised, so whatever runs next in the process inherits a cleared stage. That is an order dependence waiting to confuse somebody.

I save the flag, lower it, and restore the saved value in a finally block, so a failed assertion does not leak state either. Simply setting it to false at the end would be shorter, but it would assume what the value was on entry, and saving it costs one local. This does not protect against a test elsewhere touching the same singleton at the same moment; whether the test project runs classes in parallel still has to be checked, and it is a separate matter from this one.

The second problem is arithmetic. The limit starts at 5, gains 3 while paused, continues, and then loses 9 in one go. With the remainder kept, 8 minus 9 is -1 and the limit is met. If the 3 seconds were dropped on continuing, 5 minus 9 is -4 and the limit is met as well, so the final check cannot tell the two apart. The assertion on nTime sees 8 during the pause, but nothing verifies that the 8 survives it.

Splitting the subtraction makes the difference visible. Taking 7 away leaves 1 from the correct remainder, so the limit must be unmet and the flag must still be down. From a lost remainder it would leave -2, and the limit would be met too early. Taking another 2 away reaches the same -1 as today, and the limit and the flag are then both asserted true. Game time stays at 0 in this test, so only the added and removed seconds matter.

In the trigger manager test, the pause is judged only by b's finish time moving to t+15. A manager that pushed the end back and still ran b on that frame would pass. After the removal, the test looks only at the last recorded call, so a second destroy on the following Update would leave "destroy" in last place and go unnoticed.

I want counts there, so Recorded gains a small tally of starts, updates and destroys derived from the list it already keeps. Before the pause b should stand at one start, four updates and no destroy; after the paused Update the tally must be the same; after the removal, and again after the next Update, it gains exactly one destroy. I leave "finish" out of the tally, because whether the manager makes that call while paused is not something this test claims. The checks on the last call stay, since they still catch a stray "finish" after removal.

The shader colour test asserts only that Update raises no exception. A manager that skipped a trigger whose window had already ended would raise none either, and the test would then say nothing about the missing unit. I place a Recorded trigger with the same two-seconds-ago start and one-second duration beside it and expect one start, one update and one destroy from that single Update. This is indirect evidence, but it avoids subclassing CTriggerChangeShaderColor, which may not allow it, or inspecting a material that the test has no unit for.

The main risk is that a stricter check exposes a real difference, most likely in how the manager treats paused or already ended triggers. The surrounding comments state the behaviour I rely on, so such a failure would probably deserve a look at the manager before anyone relaxes the test. No existing expectation is weakened, and the opening comment needs a small correction because more than one trigger test now uses the recorder.

@@ -2,7 +2,8 @@
  * Exercises the map script's step conditions, the stage time limit and the trigger manager
  * directly on a CGameMain or CTriggerManager built in code, with no scene loaded. Tests that build
  * a CGameMain first load the item tables through GameTables.Control. Recorded logs each lifecycle
- * call, so the trigger test can check both their order and their count.
+ * call, so the trigger tests can check both their order and their count. The game mode is shared
+ * by all tests, so a test that changes it sets it back before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     sealed class Recorded : CTrigger
     {
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// How many times the manager has started, updated and destroyed the trigger so far, in that order.
+        /// </summary>
+        public (int, int, int) Tally => (CountOf("start"), CountOf("update"), CountOf("destroy"));
+        int CountOf(string call) => Calls.FindAll(c => c == call).Count;
         public Recorded(float start, float duration, int index) : base(start, duration, index) { }
         public override void Start() => Calls.Add("start");
         public override void Update() => Calls.Add("update");
@@ -40,10 +46,18 @@
 
         map.AddKillCount(1, 2);
         Assert.Equal((false, false, false, false), (destroy.Condition(main), destroyAny.Condition(main), survival.Condition(main), gather.Condition(main)));
+        // Group 3 is not on destroy's list of groups 1 and 2, so its kill must not bring destroy to its target of 3,
+        // though there are 2+1 = 3 kills in all. The null-list condition counts all 3 and is one short of 4.
+        map.AddKillCount(3, 1);
+        Assert.False(destroy.Condition(main));
+        Assert.False(destroyAny.Condition(main));
+        // Groups 1 and 2 now hold 2+1 = 3 kills, which meets destroy's target.
+        // The null-list condition adds up every group: 2+1+1 = 4 meets its target of 4.
         map.AddKillCount(2, 1);
-        // The null-list condition adds up every group: 2+1+1 = 4 meets its target of 4.
-        map.AddKillCount(3, 1);
         Assert.Equal((true, true, false, true), (destroy.Condition(main), destroyAny.Condition(main), survival.Condition(main), gather.Condition(main)));
+        Assert.False(remove.Condition(main));
+        // Only group 2 is on remove's list, so a removal in group 1 does not meet it.
+        map.AddRemoveCount(1, 1);
         Assert.False(remove.Condition(main));
         map.AddRemoveCount(2, 1);
         Assert.True(remove.Condition(main));
@@ -59,16 +73,29 @@
         var main = new CGameMain(CManager.EManagerID.MI_GAME_MAIN, 0f);   // game time stays 0
         var limit = new CMapConTime(5f);
 
-        // While paused, the added 3 seconds go to the remainder (5+3 = 8) instead of running out.
-        limit.Pause(main);
-        limit.AddTime(3f);
-        Assert.False(limit.Condition(main));
-        Assert.Equal(8f, limit.nTime);
-        limit.Continue();
-        // 8-9 leaves -1, so the limit is met and the game mode's shared time-clear flag is set.
-        limit.AddTime(-9f);
-        Assert.True(limit.Condition(main));
-        Assert.True(CSingleton<CClient>.Instance.GameMode.m_bTimeClear);
+        // The time-clear flag is on the shared game mode. It is lowered first, so that only this limit can
+        // have raised it, and the finally block restores the value it had.
+        CGameMode mode = CSingleton<CClient>.Instance.GameMode;
+        bool timeClear = mode.m_bTimeClear;
+        mode.m_bTimeClear = false;
+        try
+        {
+            // While paused, the added 3 seconds go to the remainder (5+3 = 8) instead of running out.
+            limit.Pause(main);
+            limit.AddTime(3f);
+            Assert.False(limit.Condition(main));
+            Assert.Equal(8f, limit.nTime);
+            limit.Continue();
+            // 8-7 leaves 1, so the limit is not met yet; had the pause lost the added 3, 5-7 would meet it.
+            limit.AddTime(-7f);
+            Assert.False(limit.Condition(main));
+            Assert.False(mode.m_bTimeClear);
+            // 1-2 leaves -1, so the limit is met and the game mode's shared time-clear flag is set.
+            limit.AddTime(-2f);
+            Assert.True(limit.Condition(main));
+            Assert.True(mode.m_bTimeClear);
+        }
+        finally { mode.m_bTimeClear = timeClear; }
     }
 
     // Skills, waves and effects hand timed triggers to the trigger manager, which runs them each frame.
@@ -102,17 +129,22 @@
         triggers.Update();
         Assert.Equal(8, a.Calls.Count);
 
+        // b started at t+1.5 and has had four Updates from then on.
+        Assert.Equal((1, 4, 0), b.Tally);
         triggers.ActivateAllTrigger(false);
         EngineHost.RunFrame(4f);
         triggers.Update();
-        // Four paused seconds push b's end from t+11 to t+15.
+        // Four paused seconds push b's end from t+11 to t+15, and b is not updated meanwhile.
         Assert.Equal(t + 15f, b.FinishTime, 3);
+        Assert.Equal((1, 4, 0), b.Tally);
         triggers.ActivateAllTrigger(true);
         triggers.RemoveTrigger(8);
         // Removing by index destroys b at once, and the next Update calls it no more.
         Assert.Equal("destroy", b.Calls[^1]);
+        Assert.Equal((1, 4, 1), b.Tally);
         triggers.Update();
         Assert.Equal("destroy", b.Calls[^1]);
+        Assert.Equal((1, 4, 1), b.Tally);
     }
 
     // Hits recolour a unit's outline through a timed trigger, which on a PvP map recolours its player's item too; a
@@ -132,7 +164,12 @@
         {
             // Its window ended a second ago, so the first Update runs it through to its end.
             triggers.CreateTrigger(new CTriggerChangeShaderColor(Time.time - 2f, 1f, 99, 0, "m4story/outline", "_Color", Color.white));
+            // A recorder with the same window shows that the Update does run such a trigger and does not
+            // skip it, which would raise no error either.
+            var beside = new Recorded(Time.time - 2f, 1f, 98);
+            triggers.CreateTrigger(beside);
             Assert.Null(Record.Exception(() => triggers.Update()));
+            Assert.Equal((1, 1, 1), beside.Tally);
         }
         finally { mode.SetMapType(stMapInfo.e_Type.normal, 0, false); }
     }
